The feed update dialog only writes log lines, so a channel update gives no sense of how far it has got. Each child feed waits two seconds before it runs, so a channel with many feeds looks stalled and there is no way to tell how many remain or how many finished before a cancel. The dialog should show a progress bar and a "done / total" count that move as each feed finishes. The update code, which is copied between the channel case and the single-feed case, should live in one place so both cases report progress the same way.

Today the dialog starts a BackgroundWorker from OnFormShown with an argument of 2000. OnDoWork switches on the selected node's Level. For a level-0 channel node it loops over the direct child nodes. Each pass sleeps for SleepPeriod, checks CancellationPending, then sets m_chChild from the node's Tag, logs the Text_GENERATING line, calls m_Main.FeedUpdate with GetKeywords(), and logs Text_GENERATED with OK or FAIL. For a level-1 feed node it runs the same four steps once, with the parent node's channel. The user only sees the rich text box filling with these lines. The worker is set up with WorkerSupportsCancellation and nothing else, so there is no progress channel at all.

The gap is clear from the loop. Every child feed costs at least the 2000 ms sleep plus the FeedUpdate call. The log shows which feed is running but never how many the channel holds. With a dozen feeds the user watches one line appear every few seconds and cannot judge whether to wait or cancel. After a cancel, the count of handled feeds can only be worked out by counting log lines by hand.

The second problem is structural. The set-child, notify, FeedUpdate, notify sequence appears twice, once at the deeper indent inside the foreach and once in case 1. Progress tracking has to run after every feed in both cases. Adding it twice would deepen the duplication, so I first pull the sequence into one private method, UpdateFeed. It takes the worker and the XMLFeed and does exactly what both copies do now, in the same order. It assigns m_chChild before calling GetKeywords, which keeps the field comment's rule true. It then raises a handled-feed counter and reports progress. Case 0 keeps its sleep and cancellation check and passes Node.Tag as XMLFeed. Case 1 keeps getting the parent channel and passes m_Node.Tag as XMLFeed. If a Tag is not an XMLFeed, UpdateFeed fails on the Title access with a null reference, just as the current code does. That exception still ends the worker and shows up through e.Error.

The code itself offers another way to get progress onto the UI thread: SetText already marshals with Control.Invoke, and I could invoke again to set a bar. I prefer BackgroundWorker's own mechanism. I set WorkerReportsProgress to true, hook ProgressChanged, and call ReportProgress with a percentage and a "done / total" string as the user state. ProgressChanged is raised through the synchronization context captured when RunWorkerAsync ran in the Shown handler, so it runs on the UI thread. Progress messages and RunWorkerCompleted are posted through the same context, so the final progress message is handled before the completion handler. That ordering matters for the fill-on-complete step below.

For the total I add GetFeedCount, which mirrors the switch in OnDoWork. It returns zero for no node, the child count for level 0, one for level 1, and zero for any deeper level, since OnDoWork does nothing at those levels. OnDoWork resets the done counter, stores the total and reports zero progress right after reading SleepPeriod. That runs before the null-node check, so an empty selection still shows "0 / 0". GetFeedCount handles the null node itself, so moving the report ahead of that early return is safe. The early-return comment about ending without error or cancel remains true.

The percentage is done times 100 divided by total, with integer division, and zero when the total is zero, which avoids dividing by zero for a childless channel or an empty selection. The bar runs from 0 to 100. The ProgressChanged handler still clamps the value between Minimum and Maximum, because ProgressBar throws on out-of-range values. The label text comes straight from the user state.

The worked examples show the difference. A channel with three child feeds that all pass currently produces three GENERATING/GENERATED pairs and the Text_COMPLETE line in the log and nothing else. With the change, the label reads "0 / 3" with an empty bar at the start. About two seconds later the first feed finishes and the label shows "1 / 3" with the bar at 33. Then it shows "2 / 3" at 66 and "3 / 3" at 100, and the log shows Text_COMPLETE. If the user presses the button during the second sleep, the loop sees CancellationPending on the next check and stops. The bar stays at 33 and the label at "1 / 3", so the user can see that one feed was handled before the cancel. A single feed node goes from "0 / 1" to "1 / 1" with the bar at 100.

A failed feed still counts as handled. The counter tracks feeds processed, not feeds that passed, because the OK or FAIL line in the log already records the outcome. m_Passed keeps its only job of choosing that text. If FeedUpdate throws, the counter is not raised for that feed. The bar then stops where the error happened, which is the honest state to show next to the Text_ERROR line.

In OnRunWorkerCompleted, only the successful branch that logs Text_COMPLETE also fills the bar to Maximum. That matters for a childless channel or an unsupported level, where the bar would otherwise stay empty next to a "complete" message. The cancelled and error branches leave the bar where the worker stopped. The button relabel to Text_CLOSE and the Close behaviour in OnCancelBtn are untouched.

The layout needs room. The rich text box is 202 pixels tall starting at y 14, which ends at 216, and the button sits at y 231. I shrink the box to 178 pixels so it ends at 192. The progress bar goes at y 198, 300 pixels wide, starting at the box's left edge of 13. A KryptonLabel 70 pixels wide sits beside it at x 318, so the pair spans the same 375 pixels as the box. The new controls take tab indexes 2 and 3 after the box and button. Both are added to Controls in InitializeComponent in the same designer style. The label uses the global palette like the other Krypton controls, and its Values start empty. ProgressBar comes from System.Windows.Forms, which the file already imports, and KryptonLabel comes from the Krypton toolkit already in use, so no new using is needed.

The case comments stay accurate. Case 0 still checks cancellation only after each pause, and a FeedUpdate already running still finishes before the loop stops. Case 1 still makes no cancellation check. The header comment describes the dialog as only logging, so I extend it to mention the bar and count. The new counter fields get a comment saying they are written on the worker thread and reach the UI only through ReportProgress, in the style of the existing field comments.

The constructor is unchanged. The one caller builds the form with m_Main and the tree's selected node and uses it as before. The log text, its order, the 2000 ms pause and the FeedUpdate arguments are all the same.

A test should pin down a few things. GetFeedCount should return the child count for a level-0 node, 1 for level 1, and 0 for null or deeper nodes. Percentages for three feeds should come out as 0, 33, 66 and 100. A childless channel should report 0 with the label "0 / 0" and finish with a full bar. A cancel after the first of three feeds should leave 33 and "1 / 3". An exception thrown from FeedUpdate should leave the counter unchanged and still surface through e.Error.

@@ -4,8 +4,9 @@
  * constructor: a level-0 node is a channel whose child feeds are updated one by one, and a level-1
  * node is a single feed under its parent channel. For each feed, GetKeywords builds the string
  * passed to LicenseInfo.FeedUpdate, which also writes back the feed's update timestamp. SetText
- * carries log lines from the worker to the UI thread. The one button cancels while work runs and
- * closes the form afterwards.
+ * carries log lines from the worker to the UI thread, while a progress bar and a "done / total"
+ * label follow the number of feeds handled through the worker's progress reports. The one button
+ * cancels while work runs and closes the form afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
     private KryptonButton                       m_btnCancel;
     private KryptonRichTextBox                  m_listBox;
     private System.ComponentModel.BackgroundWorker  m_bwFeedUpdate;
+    /// <summary>
+    /// Show how many of the selected node's feeds have been handled; updated only from
+    /// OnProgressChanged on the UI thread.
+    /// </summary>
+    private System.Windows.Forms.ProgressBar    m_pbFeedUpdate;
+    private KryptonLabel                        m_lblProgress;
     private LicenseInfo                         m_Main;
     /// <summary>
     /// Node selected in the caller's tree; its Level picks the work in OnDoWork and its Tag holds
@@ -41,6 +48,12 @@
     /// Result of the latest FeedUpdate call, used only to pick the OK or FAIL text.
     /// </summary>
     private bool                                m_Passed;
+    /// <summary>
+    /// Number of feeds the selected node covers and number handled so far, written on the worker
+    /// thread and passed to the UI thread only through ReportProgress.
+    /// </summary>
+    private int                                 m_FeedTotal;
+    private int                                 m_FeedDone;
     
     public FeedUpdateForm(LicenseInfo Main, TreeNode Node)
     {
@@ -63,6 +76,8 @@
         this.m_btnCancel                            = new ComponentFactory.Krypton.Toolkit.KryptonButton();
         this.m_listBox                              = new ComponentFactory.Krypton.Toolkit.KryptonRichTextBox();
         this.m_bwFeedUpdate                         = new System.ComponentModel.BackgroundWorker();
+        this.m_pbFeedUpdate                         = new System.Windows.Forms.ProgressBar();
+        this.m_lblProgress                          = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
         this.SuspendLayout();
         // form
         this.AutoScaleDimensions                    = new System.Drawing.SizeF(6F, 13F);
@@ -71,6 +86,8 @@
         this.ClientSize                             = new System.Drawing.Size(400, 270);
         this.Controls.Add(this.m_listBox);
         this.Controls.Add(this.m_btnCancel);
+        this.Controls.Add(this.m_pbFeedUpdate);
+        this.Controls.Add(this.m_lblProgress);
         this.FormBorderStyle                        = System.Windows.Forms.FormBorderStyle.None;
         this.MaximizeBox                            = false;
         this.MinimizeBox                            = false;
@@ -100,12 +117,31 @@
         this.m_listBox.PaletteMode                  = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
         this.m_listBox.ReadOnly                     = true;
         this.m_listBox.ScrollBars                   = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-        this.m_listBox.Size                         = new System.Drawing.Size(375, 202);
+        this.m_listBox.Size                         = new System.Drawing.Size(375, 178);
         this.m_listBox.TabIndex                     = 0;
-        this.m_listBox.WordWrap                     = false;			
+        this.m_listBox.WordWrap                     = false;
+        // m_pbFeedUpdate
+        this.m_pbFeedUpdate.Location                = new System.Drawing.Point(13, 198);
+        this.m_pbFeedUpdate.Name                    = "m_pbFeedUpdate";
+        this.m_pbFeedUpdate.Size                    = new System.Drawing.Size(300, 18);
+        this.m_pbFeedUpdate.Minimum                 = 0;
+        this.m_pbFeedUpdate.Maximum                 = 100;
+        this.m_pbFeedUpdate.Style                   = System.Windows.Forms.ProgressBarStyle.Continuous;
+        this.m_pbFeedUpdate.TabIndex                = 2;
+        // m_lblProgress
+        this.m_lblProgress.Location                 = new System.Drawing.Point(318, 197);
+        this.m_lblProgress.Name                     = "m_lblProgress";
+        this.m_lblProgress.PaletteMode              = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+        this.m_lblProgress.Size                     = new System.Drawing.Size(70, 20);
+        this.m_lblProgress.TabIndex                 = 3;
+        this.m_lblProgress.Values.ExtraText         = string.Empty;
+        this.m_lblProgress.Values.Image             = null;
+        this.m_lblProgress.Values.Text              = string.Empty;
         // m_bwFeedUpdate
         this.m_bwFeedUpdate.WorkerSupportsCancellation     = true;
+        this.m_bwFeedUpdate.WorkerReportsProgress   = true;
         this.m_bwFeedUpdate.DoWork              += this.OnDoWork;
+        this.m_bwFeedUpdate.ProgressChanged     += this.OnProgressChanged;
         this.m_bwFeedUpdate.RunWorkerCompleted  += this.OnRunWorkerCompleted;            
         this.ResumeLayout(false);
     }
@@ -171,6 +207,63 @@
                + Resx.AnchorBottom  
                + Resx.BrBr;
     }
+    /// <summary>
+    /// Counts the feeds the selected node will update, matching the cases handled in OnDoWork:
+    /// every direct child of a channel node, the node itself for a feed node, and none for no
+    /// node or any deeper level.
+    /// </summary>
+    private int GetFeedCount()
+    {
+        // nothing selected
+        if (this.m_Node == null)
+        {
+            return 0;
+        }
+        // process selected node level
+        switch (this.m_Node.Level)
+        {
+            // channel node covers its direct children
+            case 0:
+                return this.m_Node.Nodes.Count;
+            // feed node covers itself
+            case 1:
+                return 1;
+            // deeper levels are not processed
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Sends the handled and total feed counts to the UI thread. The percentage uses integer
+    /// division and is 0 when there are no feeds, so an empty channel never divides by zero.
+    /// </summary>
+    private void ReportFeedProgress(System.ComponentModel.BackgroundWorker bw)
+    {
+        // percentage of feeds handled
+        int     Percent     = (this.m_FeedTotal > 0) ? (this.m_FeedDone * 100) / this.m_FeedTotal : 0;
+        // report with count text
+        bw.ReportProgress(Percent, string.Format("{0} / {1}", this.m_FeedDone, this.m_FeedTotal));
+    }
+    /// <summary>
+    /// Updates one feed under m_chParent: sets m_chChild before GetKeywords reads it, logs the
+    /// generating and result lines, and counts the feed as handled whether it passed or failed.
+    /// An exception from FeedUpdate leaves the count unchanged and ends the worker as before.
+    /// </summary>
+    private void UpdateFeed(System.ComponentModel.BackgroundWorker bw, XMLFeed Feed)
+    {
+        // get child
+        this.m_chChild      = Feed;
+        // notification
+        SetText(string.Format(Resx.Text_GENERATING, this.m_chChild.Title));
+        // set feed update
+        this.m_Passed       = this.m_Main.FeedUpdate(this.m_chParent.ToXML(), this.m_chChild.ToXML(), this.GetKeywords(), out this.m_chChild.LastUpdateTimeStamp);
+        // notification
+        SetText(string.Format(Resx.Text_GENERATED, this.m_Passed ? Resx.Text_OK : Resx.Text_FAIL));
+        // count handled feed
+        this.m_FeedDone++;
+        // progress notification
+        ReportFeedProgress(bw);
+    }
     // form shown event
     private void OnFormShown(object sender, EventArgs e)
     {
@@ -185,6 +278,11 @@
         System.ComponentModel.BackgroundWorker bw   = sender as System.ComponentModel.BackgroundWorker;
         // get the sleep period
         int     SleepPeriod                         = (int)e.Argument;
+        // reset progress counters for the selected node
+        this.m_FeedDone                             = 0;
+        this.m_FeedTotal                            = this.GetFeedCount();
+        // initial progress notification
+        ReportFeedProgress(bw);
         // nothing selected
         if (this.m_Node == null)
         {
@@ -216,14 +314,8 @@
                     }
                     else
                     {
-                        // get child
-                        this.m_chChild      = Node.Tag as XMLFeed;
-                        // notification
-                        SetText(string.Format(Resx.Text_GENERATING, this.m_chChild.Title));
-                        // set feed update
-                        this.m_Passed       = this.m_Main.FeedUpdate(this.m_chParent.ToXML(), this.m_chChild.ToXML(), this.GetKeywords(), out this.m_chChild.LastUpdateTimeStamp);
-                        // notification
-                        SetText(string.Format(Resx.Text_GENERATED, this.m_Passed ? Resx.Text_OK : Resx.Text_FAIL));                                
+                        // update child feed
+                        this.UpdateFeed(bw, Node.Tag as XMLFeed);
                     }
                 }
                 break;
@@ -232,15 +324,20 @@
             case 1:
                 // get parent
                 this.m_chParent     = this.m_Node.Parent.Tag as XMLChannel;
-                // get child
-                this.m_chChild      = this.m_Node.Tag as XMLFeed;
-                // notification
-                SetText(string.Format(Resx.Text_GENERATING, this.m_chChild.Title));
-                // set feed update
-                this.m_Passed       = this.m_Main.FeedUpdate(this.m_chParent.ToXML(), this.m_chChild.ToXML(), this.GetKeywords(), out this.m_chChild.LastUpdateTimeStamp);
-                // notification
-                SetText(string.Format(Resx.Text_GENERATED, this.m_Passed ? Resx.Text_OK : Resx.Text_FAIL));
+                // update the single feed
+                this.UpdateFeed(bw, this.m_Node.Tag as XMLFeed);
                 break;
+        }
+    }
+    // form progress changed, raised on the UI thread by ReportProgress
+    private void OnProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+    {
+        // keep value inside the bar range
+        this.m_pbFeedUpdate.Value   = Math.Min(Math.Max(e.ProgressPercentage, this.m_pbFeedUpdate.Minimum), this.m_pbFeedUpdate.Maximum);
+        // count text
+        if (e.UserState != null)
+        {
+            this.m_lblProgress.Text = e.UserState.ToString();
         }
     }
     // form complete work thread
@@ -265,6 +362,9 @@
             {
                 // notification
                 SetText(Resx.Text_COMPLETE);
+                // fill the bar on success, including when there were no feeds to update; a cancel
+                // or an error leaves it where the worker stopped
+                this.m_pbFeedUpdate.Value   = this.m_pbFeedUpdate.Maximum;
             }
         }
         // set button close text
